A test row decides once, when it is created, whether it shows the long or the short display name of its test. Nothing can change that afterwards, so switching an open tree between the two means rebuilding its rows. A row restored from saved state is worse off: it always falls back to the short name on its next refresh, even if it was created to show the long one. Let the owner of an existing row read and change this choice, with the row's names following straight away. Rows that nobody switches must behave as they do today, and the saved form must not change.

The choice between the two names lives in `_forceLongDisplayName`, a private field that the constructor fills from its last argument. `Refresh` reads it and gives both `Name` and `ShortenedName` either `_test.LongDisplayName` or `_test.ShortDisplayName`. The constructor is the only way in for that value, so whoever holds a finished row can neither ask which name it uses nor ask for the other one.

The field is also marked `[NonSerialized]`, and its comment admits that a restored row reads false. Take a test whose long name is `Shop.CartTests.Adds(1, 2)` and whose short name is `Adds(1, 2)`. A row created with true shows the long text in both names. Once it has been saved and restored, the field is false, so the next `Refresh` puts `Adds(1, 2)` into both. Today the owner has no means of correcting that short of constructing a new row.

The obvious shortcut is to drop the attribute so that the flag travels with the row. I don't want that: it changes what is written to saved state, and it still does nothing for switching a row that is already open. The other candidate is an optional argument on `Refresh`, but that method is a sealed override of a base method, so callers working through the base type would not reach it, and the choice would have to be repeated on every call. A settable property, `ForceLongDisplayName`, over the existing field covers both the live and the restored case and leaves the field's attribute alone.

The setter should do as little as possible. Calling the whole of `Refresh` would work, but it also recomputes execution time, the resource lists, the image index and more, so a switch of names could carry unrelated changes along with it. I would rather move the name assignment into a small private method, `UpdateDisplayNames`, and call it from both the setter and `Refresh`. That keeps one rule for choosing the text, and `Refresh` still assigns the names at the same point, right after `base.Refresh()`.

With that in place, the example row created with false starts with `Adds(1, 2)` in both names, as now. Setting the property to true gives `Shop.CartTests.Adds(1, 2)` in both immediately, and a later `Refresh` produces the same text because it reads the same field. Setting it back to false returns both to `Adds(1, 2)`. I keep the two names equal on purpose: that is the present rule, and giving `ShortenedName` a text of its own would be a different request.

It is tempting to return early from the setter when the value is unchanged, but that would be wrong for a restored row. Such a row reads false whatever it was created with, while its name text is probably saved along with it. Setting false on a row that still carries the long text would then look like no change and leave the long text standing. So the setter always reapplies the names; the cost is two assignments.

The other case is a restored row that has not been tied to its test again. I infer that the test reference may be missing at that stage, since a live model object is an unlikely thing to store with a tree row. Reading a display name from it would then throw. The setter therefore records the choice and only touches the names if `_test` is present. The next successful `Refresh` applies the choice, so an owner can set the property before or after refreshing and end up with the same names.

Existing callers are unaffected. The constructor keeps its signature and its meaning, and `FixtureRow`, which casts its child rows to `TestRow`, gets the same objects and gains an easy place from which to pass a switch down to them. The setter renames only its own row. If a parent orders its children by name, or a view needs telling before it repaints, that stays with the caller and has to be checked when the switch is wired into the tree. The comment on the field needs to say that the choice can be supplied again, and the constructor deserves a description now that its last argument is only a starting value.

A test should build a row with each starting value and check both names, then flip the property and check that both follow without a `Refresh`, and that a `Refresh` afterwards keeps them. It should also check that an ignored row keeps image 1 across a switch. For restored rows, a round trip through serialization should give false from the property, and setting true followed by a refresh should bring the long name back. Setting false on a row whose saved text is the long one is worth its own case, because it guards against someone adding the early return later.

@@ -10,11 +10,21 @@
     public class TestRow : TestAssociatedRow
     {
         /// <summary>
-        /// Not serialized, so a restored row reads false.
+        /// Not serialized, so a restored row reads false until its owner sets
+        /// <see cref="ForceLongDisplayName"/> again.
         /// </summary>
         [NonSerialized]
         private bool _forceLongDisplayName;
 
+        /// <summary>
+        /// Creates the row and fills it with the current values of the test.
+        /// </summary>
+        /// <param name="test">The test shown by this row.</param>
+        /// <param name="parentRow">The row that holds this one.</param>
+        /// <param name="id">The identifier of this row.</param>
+        /// <param name="forceLongDisplayName">
+        /// The starting value of <see cref="ForceLongDisplayName"/>.
+        /// </param>
         public TestRow(ModelTest test, TestTreeRow parentRow, string id, bool forceLongDisplayName) : base(test, parentRow, id)
         {
             _forceLongDisplayName = forceLongDisplayName;
@@ -22,12 +32,31 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True if this row shows the long display name of its test, false if it shows the short one.
+        /// Setting it renames this row at once, and later refreshes keep to the choice.
+        /// </summary>
+        public bool ForceLongDisplayName
+        {
+            get { return _forceLongDisplayName; }
+            set
+            {
+                // An unchanged value is applied too. A restored row reads false here, whatever
+                // name it was saved with.
+                _forceLongDisplayName = value;
+
+                // Without a test there is nothing to read the name from yet. The next Refresh
+                // applies the choice.
+                if (_test != null)
+                    UpdateDisplayNames();
+            }
+        }
+
         public sealed override void Refresh()
         {
             base.Refresh();
 
-            // Both names get the same text, either long or short.
-            Name = ShortenedName = _forceLongDisplayName ? _test.LongDisplayName : _test.ShortDisplayName;
+            UpdateDisplayNames();
             _totalExecutionTime = _test.ExecutionOutput != null ? _test.ExecutionOutput.ExecutionTime : null;
             // Each list is joined with ", ". An empty list gives an empty string, not null.
             ExclusivelyUsedResources = string.Join(", ", _test.DiscoveryData.ExclusivelyUsesResources);
@@ -50,6 +79,14 @@
                 PrimaryImageIndex = 1;
             else
                 PrimaryImageIndex = (int)Test.Status;
+        }
+
+        /// <summary>
+        /// Names the row after its test. Both names get the same text, either long or short.
+        /// </summary>
+        private void UpdateDisplayNames()
+        {
+            Name = ShortenedName = _forceLongDisplayName ? _test.LongDisplayName : _test.ShortDisplayName;
         }
 
         /// <summary>
